When refreshing the solution wishes of a medium-voltage protection fails part-way, the device is left holding new, half-filled wishes, possibly with fewer than four relay fragment settings, and the previous good ones are gone. A failed refresh should leave the existing wishes exactly as they were. This matters because those wishes are later used to restore relay settings. Successful refreshes should give the same result as today.

UpdateSolutionWishes puts a brand-new MVProtectionSolutionWishes into SolutionWishes as its first action, then casts that property back to a local and fills it in. From that moment the previous wishes are no longer held by the device, although nothing has yet been copied. The same habit appears one level down: MVProtectionSettings is attached with an empty FragmentSettings list, and the four fragments are added to it one at a time. If anything throws in between, the device keeps whatever had been filled in by then.

That matters because the list is positional. Its own comment says that the first to fourth fragments sit at indexes 0 to 3, and opening a project passes FragmentSettings[0] to FragmentSettings[3] to RestoreMVFragmentSetting. A shorter list is therefore not a harmless partial result; it breaks the contract that the restore relies on, and it does so some distance from the refresh that actually failed.

Take a device whose wishes already hold four fragment settings, and suppose the call for ThirdFragmentSettings throws, which a missing fragment would probably cause. Today SolutionWishes is by then the new object and its list has two entries, so index 2 is out of range for a later reader. With the wishes assembled in a local and assigned last, SolutionWishes still refers to the earlier object with its four entries. The exception reaches the caller in both cases. When all four calls succeed, both orders give a new wishes object with the fragments at the same indexes, and a solution without a relay curve still gets wishes whose MVProtectionSettings is never set here.

I prefer this to catching the exception and putting the old wishes back, which would need a saved reference and a rethrow only to undo an assignment made too early. Skipping a fragment that cannot be read would be worse, since it would shift the later ones to the wrong index. So I build the fragment list completely before attaching it to the settings, and give the finished wishes to SolutionWishes as the final step. The settings do not strictly need this once the wishes are held in a local, but it keeps one rule throughout the method: assemble first, attach last. The summary should state the guarantee too, next to the existing rule for a solution of another type.

A test should start from known wishes, make one fragment fail, and check that the exception surfaces and SolutionWishes is the same instance as before. It should also cover a first refresh that fails with no earlier wishes, where the property should stay null, and a successful one that checks the order of the four fragments. One point still has to be checked: that nothing reached while the values are being copied reads SolutionWishes and expects the new object there, which is improbable for plain value copies.

@@ -77,18 +77,18 @@
 		#endregion
 
         /// <summary>
-        /// Rebuilds the wishes from scratch on every call; if the current solution is not an
-        /// MVProtectionSolution, the existing SolutionWishes are left as they are.
+        /// Rebuilds the wishes from scratch on every call and swaps them in once they are complete,
+        /// so a call that fails part-way leaves the existing SolutionWishes untouched. They are also
+        /// left as they are if the current solution is not an MVProtectionSolution.
         /// </summary>
         public override void UpdateSolutionWishes()
         {
             MVProtectionSolution mvProtectionSolution = CurrentSolution as MVProtectionSolution;
             if (mvProtectionSolution != null)
             {
-                //Instantiate the MV protection solution wishes
-                SolutionWishes = new MVProtectionSolutionWishes();
-                // Cast this instance to a MVProtectionSolutionWishes, to shorten the line of code.
-                MVProtectionSolutionWishes mvProtectionSolutionWish = SolutionWishes as MVProtectionSolutionWishes;
+                // Instantiate the MV protection solution wishes. They stay local until every value
+                // has been copied.
+                MVProtectionSolutionWishes mvProtectionSolutionWish = new MVProtectionSolutionWishes();
 
                 // Affect all the property of the MVProtectionSolution in the corresponding property of the MVProtectionSolutionWishes.
                 mvProtectionSolutionWish.AssignedVoltage = mvProtectionSolution.AssignedVoltage;
@@ -111,18 +111,22 @@
                 {
                     // Settings stay null when there is no relay curve or no protection function
                     // setting, so readers must handle a wish without settings.
-                    mvProtectionSolutionWish.MVProtectionSettings = new MVProtectionFunctionWishes();
-
-                    mvProtectionSolutionWish.MVProtectionSettings.FragmentSettings = new List<SerializableFragmentSetting>();
-
                     // Order matters: the list holds the first through fourth fragments at indexes
                     // 0 to 3.
-                    mvProtectionSolutionWish.MVProtectionSettings.FragmentSettings.Add(CreateFragmentSetting(mvProtectionSolution.RelayCurve.MVRelayProtectionFunctionSetting.FirstFragmentSettings));
-                    mvProtectionSolutionWish.MVProtectionSettings.FragmentSettings.Add(CreateFragmentSetting(mvProtectionSolution.RelayCurve.MVRelayProtectionFunctionSetting.SecondFragmentSettings));
-                    mvProtectionSolutionWish.MVProtectionSettings.FragmentSettings.Add(CreateFragmentSetting(mvProtectionSolution.RelayCurve.MVRelayProtectionFunctionSetting.ThirdFragmentSettings));
-                    mvProtectionSolutionWish.MVProtectionSettings.FragmentSettings.Add(CreateFragmentSetting(mvProtectionSolution.RelayCurve.MVRelayProtectionFunctionSetting.FourthFragmentSettings));
-
+                    List<SerializableFragmentSetting> fragmentSettings = new List<SerializableFragmentSetting>
+                    {
+                        CreateFragmentSetting(mvProtectionSolution.RelayCurve.MVRelayProtectionFunctionSetting.FirstFragmentSettings),
+                        CreateFragmentSetting(mvProtectionSolution.RelayCurve.MVRelayProtectionFunctionSetting.SecondFragmentSettings),
+                        CreateFragmentSetting(mvProtectionSolution.RelayCurve.MVRelayProtectionFunctionSetting.ThirdFragmentSettings),
+                        CreateFragmentSetting(mvProtectionSolution.RelayCurve.MVRelayProtectionFunctionSetting.FourthFragmentSettings)
+                    };
+
+                    mvProtectionSolutionWish.MVProtectionSettings = new MVProtectionFunctionWishes();
+                    mvProtectionSolutionWish.MVProtectionSettings.FragmentSettings = fragmentSettings;
                 }
+
+                // Replace the previous wishes only now that the new ones are complete.
+                SolutionWishes = mvProtectionSolutionWish;
             }
         }
 
